Each unit reset in `UnitExtension` spells out its arrays as nine bare numbers, so the only way to tell which slot means length, angle or point is to count commas. A 1 typed one position off compiles cleanly and silently gives a quantity the wrong dimension, and every further unit means copying three more such rows. The slot layout should be stated once, by name, and the resets should be expressed in terms of it. Every reset must leave a unit with exactly the values it has today, in arrays of its own.

The four resets all do the same job: they give a unit a fresh `ConversionFactors`, `Dimensions` and `Offsets`, each with nine entries. Point, Angle and Length differ only in where the single 1 sits, which is index 8, index 7 and index 0. That position is the whole meaning of the method, yet it appears only as a place in a row of zeros, and it has to be right twice per method. Only comments, the summary above the class and one inside `ResetToptPermm`, say in words which slot belongs to which unit, and nothing ties those comments to the literals.

The weakness is that a mistake here is invisible. If someone shifts the 1 in Angle's `Dimensions` by one place to the right, the array still has nine entries, the code still compiles, and the unit now carries the point dimension while its factor sits in the angle slot. An entry dropped by accident gives an eight-entry array with no complaint from the compiler either. `ResetToptPermm` is harder still to read, because it mixes a length slot of -1 with a point slot of 1, and its factors use 1 as the filler where the others use 0.

I want the layout held as named constants: the slot count and the three slots the resets actually touch. The other six positions stay unnamed, because nothing in these methods says what they stand for and a guessed name would be worse than none. The constants are private, since no caller needs them to ask for a unit. An enum would also name the slots, but each use as an array index would need a cast, so plain integer constants fit better.

On top of that, one private helper builds a nine-entry array from a filler, a slot and the value for that slot, and a second one performs the simple reset for a given slot. Point, Angle and Length then become one call each, so the factor and the dimension can no longer end up in different slots. I considered static readonly arrays shared by all units, which would be shorter still, but these are mutable arrays assigned to each unit, so a write through one quantity would reach every other. Today each reset allocates new arrays, and that has to remain so, including for `ConversionFactors` and `Dimensions` of the same unit, which hold equal numbers but must be separate objects.

Two examples show that the results match. `ResetToAngle` now assigns 0, 0, 0, 0, 0, 0, 0, 1, 0 to both factors and dimensions; with the helper, filler 0, slot 7 and value 1 give the same row. `ResetToptPermm` now assigns factors of 0.001 followed by eight ones; filler 1, slot 0 and value 0.001 give exactly that. Its dimensions start from filler 0 with -1 in slot 0, and then slot 8 is set to 1, giving -1, seven zeros and 1 as before.

The odd filler in `ResetToptPermm` deserves care. It would be tempting to bring it in line with the simple resets and use 0, but the conversion code may well depend on those ones, and the database layer asks for a quantity of this unit to use as a scale. So the filler stays an explicit argument, and the comment about the difference moves next to the line it describes. Offsets are zero in all four cases, and a new double array already starts at zero, so no helper is needed for them.

The public method names and signatures stay as they are, so the code that requests point, angle and ptPermm quantities compiles unchanged. A test should pin all three arrays for each of the four resets against written-out nine-entry literals, not against the constants, or a wrong constant would pass. It should also reset two units the same way, change an entry in one unit's array, and check that the other unit and the first unit's remaining arrays are untouched.

@@ -37,30 +37,48 @@
     /// Offsets at zero: Point uses the last slot, Angle the eighth and Length the first.
     /// </summary>
     public static class UnitExtension {
+        // Each of a unit's three arrays has SlotCount entries. Only the slots that the resets
+        // below set are named here.
+        private const int SlotCount = 9;
+        private const int LengthSlot = 0;
+        private const int AngleSlot = 7;
+        private const int PointSlot = 8;
+
         public static void ResetToPoint(this IUnit unit) {
-            unit.ConversionFactors = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 };
-            unit.Dimensions = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 };
-            unit.Offsets = new double[] {0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            ResetToSingleSlot(unit, PointSlot);
         }
 
         public static void ResetToAngle(this IUnit unit) {
-            unit.ConversionFactors = new double[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 };
-            unit.Dimensions = new double[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 };
-            unit.Offsets = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            ResetToSingleSlot(unit, AngleSlot);
         }
 
         public static void ResetToLength(this IUnit unit) {
-            unit.ConversionFactors = new double[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 };
-            unit.Dimensions = new double[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 };
-            unit.Offsets = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            ResetToSingleSlot(unit, LengthSlot);
         }
 
         public static void ResetToptPermm(this IUnit unit) {
-            unit.ConversionFactors = new double[] { 0.001, 1, 1, 1, 1, 1, 1, 1, 1 };
-            // Dimensions of -1 in the first slot and 1 in the last combine the Length and Point
-            // slots. Unlike the other resets, unused ConversionFactors slots hold 1 rather than 0.
-            unit.Dimensions = new double[] { -1, 0, 0, 0, 0, 0, 0, 0, 1 };
-            unit.Offsets = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // Unlike the other resets, unused ConversionFactors slots hold 1 rather than 0.
+            unit.ConversionFactors = NewSlots(1, LengthSlot, 0.001);
+            // Dimensions combine the Length slot at -1 with the Point slot at 1.
+            double[] dimensions = NewSlots(0, LengthSlot, -1);
+            dimensions[PointSlot] = 1;
+            unit.Dimensions = dimensions;
+            unit.Offsets = new double[SlotCount];
+        }
+
+        private static void ResetToSingleSlot(IUnit unit, int slot) {
+            unit.ConversionFactors = NewSlots(0, slot, 1);
+            unit.Dimensions = NewSlots(0, slot, 1);
+            unit.Offsets = new double[SlotCount];
+        }
+
+        // Always returns a new array, so that no two units share one.
+        private static double[] NewSlots(double fill, int slot, double value) {
+            double[] slots = new double[SlotCount];
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = i == slot ? value : fill;
+            }
+            return slots;
         }
     }
 }
